When a connection attempt fails, the client starts the next attempt at once. If the server is down or refusing connections, the retries run back to back. With the default retry limit of -1 this never stops, so the client hammers the server and floods the log. With a finite limit, the whole retry budget is spent in a fraction of a second, before a restarting server has any chance to come back. Deployments need a configurable pause between reconnect attempts. The pause should also be cancelled cleanly when the client is disposed or a fresh connect is started. Without the setting, behaviour must stay as it is now.

Today the socket's onFailConnect callback is wired to DoReconnect. After the retry-limit check, DoReconnect logs "Reconnecting to server...{0}" and calls socket.BeginConnect() straight away. Nothing spaces the attempts out. Each failure immediately causes another attempt, and that attempt's failure re-enters DoReconnect.

ReadAppSettings already reads maxReconnectCount from Config, and -1 means never give up. Under that default, an unreachable server gives an unthrottled loop for as long as the process lives. The cause is simply that the retry path has no notion of time.

I want a reconnectDelay setting, in milliseconds, read in ReadAppSettings next to the other connection settings with Config.Get<int>. It gets a matching public property with a protected setter, like maxReconnectCount. The default is 0, and any value of 0 or less keeps the current immediate call to socket.BeginConnect(). Existing configurations and the test subclasses that override DoReconnect and call base.DoReconnect() therefore see exactly what they see today.

For the delay I considered reusing MxTimer, because the class already drives keep-alives with it. However, its only use here is periodic, and I don't want to rely on how it behaves as a one-shot. Blocking with a sleep inside DoReconnect is worse, because DoReconnect runs on the socket's callback. System.Threading.Timer, with the delay as due time and Timeout.Infinite as the period, gives a single deferred call from the standard library without tying up the caller. I fully qualify it so no new import can clash with names in this namespace.

Concurrency needs care. A timer callback can still run after Dispose on that timer, if it was already queued. So each scheduled attempt carries a fresh token object as its timer state. The callback first checks, under a lock, that its token is still the current one, then clears the pending state and calls socket.BeginConnect(). A helper, CancelReconnect, disposes any pending timer and clears the token, so a stale callback finds a mismatch and does nothing. DoReconnect calls it before scheduling, which means there is never more than one pending retry. The lock is a plain object created in a field initializer, so it exists before the constructor calls ReadAppSettings.

Two other places have to cancel. Dispose(bool) calls CancelReconnect next to disposing the keep-alive timer, so a disposed client never starts another connect. BeginConnect calls it after resetting reconnectCount and before starting its own attempt. Otherwise a manual connect during a pending delay would race a second attempt. OnConnect needs no change, because a retry can only be pending between a failure and the next attempt.

The retry-limit arithmetic stays untouched, because the check and the post-increment come before the new branch. Take maxReconnectCount 3 and reconnectDelay 0. Failures at counts 0, 1 and 2 each log and reconnect immediately, and the fourth failure sees 3 >= 3 and calls OnFailConnect, exactly as today. With reconnectDelay 2000, the first failure logs "Reconnecting to server...1" and then waits 2000 ms before socket.BeginConnect(). The same goes for the second and third failures. The fourth still calls OnFailConnect at once without scheduling anything, so the budget now spans about six seconds of waiting instead of none. With maxReconnectCount -1 and a delay of 2000, the endless loop becomes one attempt every two seconds plus the attempt's own duration.

A test should pin down several things. With the delay at 0, the attempt count and the OnFailConnect call match today's behaviour. With a positive delay, no BeginConnect happens before the delay elapses, and one happens after. Disposing the client, or calling BeginConnect while a retry is pending, prevents the delayed attempt from firing. A negative configured value should behave like 0.

@@ -27,8 +27,16 @@
         protected Dictionary<uint, Client.PacketHandler> m_packetHandlerMap;
 		protected MxTimer m_keepAliveTimer;
 
+		/// <summary>
+		/// Pending delayed reconnect attempt and the token identifying it; both null when idle.
+		/// </summary>
+		protected System.Threading.Timer m_reconnectTimer;
+		protected object m_reconnectToken;
+		protected readonly object m_reconnectLock = new object();
+
 		public int maxReconnectCount				{ get; protected set; }
 		public int reconnectCount					{ get; protected set; }
+		public int reconnectDelay					{ get; protected set; }
 		public string serverAddress					{ get; protected set; }
 		public int serverPort						{ get; protected set; }
         public Tcp.ClientSocket socket              { get; protected set; }
@@ -63,6 +71,9 @@
 		{
 			if (m_keepAliveTimer != null)
 				m_keepAliveTimer.Dispose();
+
+			// A retry still waiting for its delay must not reconnect a disposed client.
+			CancelReconnect();
 
 			if (socket != null)
 			{
@@ -135,6 +146,8 @@
 			serverPort      = Config.Get<int>("serverPort", 100);
 			// A value of -1 means reconnecting never gives up.
 			maxReconnectCount = Config.Get<int>("maxReconnectCount", -1);
+			// Milliseconds to wait before each reconnect attempt; 0 or less retries at once.
+			reconnectDelay    = Config.Get<int>("reconnectDelay", 0);
 		}
 		#endregion
 
@@ -142,6 +155,9 @@
 		public virtual void BeginConnect()
 		{
 			reconnectCount = 0;
+
+			// A fresh connect replaces any retry still waiting for its delay.
+			CancelReconnect();
 
 			socket.BeginConnect();
 			Log.Print("Begin connect to server");
@@ -158,7 +174,46 @@
             }
 			
             Log.Print("Reconnecting to server...{0}", reconnectCount);
-            socket.BeginConnect();
+
+			// With no delay configured the next attempt starts at once.
+			if (reconnectDelay <= 0)
+			{
+				socket.BeginConnect();
+				return;
+			}
+
+			lock (m_reconnectLock)
+			{
+				CancelReconnect();
+				m_reconnectToken = new object();
+				m_reconnectTimer = new System.Threading.Timer(OnReconnectTimer, m_reconnectToken, reconnectDelay, System.Threading.Timeout.Infinite);
+			}
+		}
+
+		protected virtual void OnReconnectTimer(object state)
+		{
+			lock (m_reconnectLock)
+			{
+				// A cancelled or replaced retry may still fire once; ignore it.
+				if (m_reconnectToken == null || state != m_reconnectToken)
+					return;
+
+				CancelReconnect();
+			}
+
+			socket.BeginConnect();
+		}
+
+		protected void CancelReconnect()
+		{
+			lock (m_reconnectLock)
+			{
+				if (m_reconnectTimer != null)
+					m_reconnectTimer.Dispose();
+
+				m_reconnectTimer = null;
+				m_reconnectToken = null;
+			}
 		}
 
 		public virtual void OnConnect()
